While an update downloads, the dialog shows a bar and a raw byte count, and above them a "Please Wait." line that never changes. On a slow connection the user can't tell whether to wait a few seconds or come back later.

Use that line to show roughly how much time is left, in plain words: under a minute, a number of minutes, or over an hour. Until there is enough progress to judge by, and once all bytes have arrived, it should still read "Please Wait." The byte count text and the bar should behave as they do now.

The progress callback receives two numbers, the bytes so far and the total, and uses them for the bar and for the text in progressLabel. Neither says anything about speed, because nothing in the form records when the transfer began. label2 is given the text "Please Wait." at set-up and the progress code never touches it. The information needed for an estimate already arrives with every report; the only thing missing is a clock.

The first question is where to start that clock. Starting it when the form loads would be simple, but it would count the time spent connecting, and a slow handshake would make the early estimates far too long. The callback already has a branch that runs on the first report, where it fixes the bar's maximum. I start timing there and remember how many bytes had already arrived, so the speed comes only from bytes received while the clock is running. A Stopwatch suits this better than subtracting two DateTime.Now values, since a change to the system clock in the middle of the download can't disturb it.

The estimate itself is elapsed seconds times bytes remaining, divided by bytes received since the first report. This is an average over the whole transfer, not the speed of the last few seconds. It reacts slowly if the connection changes pace, but it doesn't jump with every block, and it needs only one stored number besides the timer. For wording in whole minutes that is accurate enough, and I don't think a window of recent samples would earn its extra state.

Take a first report of 1024 bytes out of 6001024. Today the line reads "Please Wait." then and at every later report. With the change it still reads that at first, because no time has passed. If 501024 bytes have arrived after 20 seconds, 500000 of them were measured and 5500000 remain, which gives 220 seconds and "About 4 min left." If instead 1001024 bytes have arrived after 10 seconds, the result is 50 seconds and "Less than a minute left." In both cases progressLabel keeps its present form, such as "501024 bytes of 6001024 bytes."

Several situations have no sensible estimate, and they all fall back to the existing wording. In the first two seconds the average is mostly noise. If no bytes have been measured yet, the division would be by zero. When the bytes so far reach the total, nothing is left to estimate, and "Please Wait." is still the right thing to say while the file is probably being written. Minutes are rounded up, so the dialog tends to promise slightly too much time instead of too little. Anything beyond 3600 seconds becomes "More than an hour left.", which also keeps a nearly stalled transfer from producing an absurd number or overflowing the conversion to int.

Two details have to follow. label2 is only 100 pixels wide, which is probably too narrow for the longer sentences, so I widen it to 200, the width progressLabel most likely needs as well for its own text. I change the value in the designer section because that is where the designer would write it. The comment above the first-report branch says later totals change only the label, and that stops being true once the total also feeds the estimate, so it needs rewording.

I leave the order of the existing assignments alone and set label2 last, so the bar and the byte count are handled before the estimate is worked out. The form is created elsewhere with a download URL and a version, and that constructor call is unaffected.

A test should pin down the boundaries: "Please Wait." before two seconds, with no measured bytes and at completion; 59 seconds against 60, where the text turns from under a minute to "About 1 min left."; and 3600 seconds, which still gives 60 minutes, against anything above it. Because the timer is real, such a test would have to wait or set the fields itself, so a manual run over a throttled connection is the practical check for the dialog.

@@ -32,6 +32,18 @@
 		private string m_downloadUrl = String.Empty;
 		private string m_availableVersion = String.Empty;
 
+		/// <summary>
+		/// Seconds of transfer needed before the measured speed is steady enough for an estimate.
+		/// </summary>
+		private const int MinSecondsForEstimate = 2;
+
+		/// <summary>
+		/// Runs from the first progress report, so time spent connecting doesn't count. The bytes
+		/// that had already arrived by then are left out of the speed.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_transferTimer = new System.Diagnostics.Stopwatch();
+		private int m_firstReportBytes = 0;
+
 		#endregion
 
 
@@ -63,19 +75,51 @@
 				return;
 			}
 
-			// Only the first report sets Maximum, and later totals change only the label; e.g. a
-			// first report of (1024, 50000) gives Maximum 50000 and Value 1024.
+			// Only the first report sets Maximum and starts the timer, and later totals change only
+			// the labels; e.g. a first report of (1024, 50000) gives Maximum 50000 and Value 1024.
 			if (m_totalDownloadSize == 0)
 			{
 				m_totalDownloadSize = a_totalBytes;
 				downloadProgressBar.Maximum = m_totalDownloadSize;
+				m_firstReportBytes = a_bytesSoFar;
+				m_transferTimer.Start();
 			}
 
 			string bytesInUnits = String.Format("{0} bytes of {1} bytes.", a_bytesSoFar, a_totalBytes);
 
 			downloadProgressBar.Value = a_bytesSoFar;
 			progressLabel.Text = bytesInUnits;
-
+			label2.Text = DescribeTimeLeft(a_bytesSoFar, a_totalBytes);
+
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the average speed since the first report; e.g. 500000
+		/// bytes in 20 seconds with 5500000 to go is 220 seconds, shown as 4 minutes.
+		/// </summary>
+		private string DescribeTimeLeft(int a_bytesSoFar, int a_totalBytes)
+		{
+			double elapsedSeconds = m_transferTimer.Elapsed.TotalSeconds;
+			int bytesMeasured = a_bytesSoFar - m_firstReportBytes;
+
+			// Too early to judge the speed, or nothing left to wait for but the save.
+			if (elapsedSeconds < MinSecondsForEstimate || bytesMeasured <= 0 || a_bytesSoFar >= a_totalBytes)
+			{
+				return "Please Wait.";
+			}
+
+			double secondsLeft = elapsedSeconds * (a_totalBytes - a_bytesSoFar) / bytesMeasured;
+
+			if (secondsLeft < 60)
+			{
+				return "Less than a minute left.";
+			}
+			if (secondsLeft > 3600)
+			{
+				return "More than an hour left.";
+			}
+
+			return String.Format("About {0} min left.", (int)Math.Ceiling(secondsLeft / 60));
 		}
 
 		private void DownloadCompleteCallback(byte[] a_dataDownloaded, string a_version)
@@ -209,7 +253,7 @@
 			// 
 			this.label2.Location = new System.Drawing.Point(16, 32);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(100, 24);
+			this.label2.Size = new System.Drawing.Size(200, 24);
 			this.label2.TabIndex = 1;
 			this.label2.Text = "Please Wait.";
 			//
